A grill with several slots still has to be loaded one snack at a time: every button press fills a single free slot, so a player with an upgraded grill taps repeatedly just to refill it. Let a grill be set up, in the inspector or from code, to make several snacks on one press, limited by the free slots it has. The player should pay for exactly the snacks made and see one combined cost. Grills that are not set up this way must keep making one snack per press at today's cost.

Today GenerateSnacks walks the first cookCount slots, and on the first one that is not occupied it spends restockCost, shows the cost, builds the snack, starts its coal and breaks out of the loop. That break is the whole reason a press never yields more than one snack. cookCount only says how many slots the grill may use, so a higher count gives the player more room to cook in but also more presses to fill it.

The need follows from that. With cookCount at 3 and an empty grill, the player presses three times to get three snacks cooking, and presses again each time a slot frees up. Nothing in the class lets the owner of a grill say that a press should do more. What I want is a number per grill that says how many snacks one press may make, with 1 as the default so that a grill nobody configures behaves as it does now.

I considered a plain flag that means "fill everything". It is smaller, but it offers only the two extremes, and a grill that makes two at a time is an obvious step between them. A number covers both: anything at or above cookCount fills every free slot, because the search never looks past cookCount. So I add snacksPerPress, and no special value is needed to mean "all of them".

The simplest route would be to replace the break with a counter and let the loop carry on. I don't want that, because the spending and the label sit inside the loop. Three snacks would then create three expense labels in the same call at the same position under the button, probably drawn on top of each other, and the player would read "-2" after paying 6. The cost belongs to the press, so it has to be worked out before any snack is built.

That leads to three steps: find the slots, pay for them, then fill them. FindFreeSlots returns the indexes of the free slots up to a limit, GenerateSnacks multiplies restockCost by how many came back and charges that once, and MakeSnack does for one slot what the loop body did. The work on a single snack keeps its order: instantiate, mark the slot occupied, lock the draggable, fill in the data, set the sprites, cook, set the order, start the coal.

Take a grill with cookCount 3, restockCost 2, cookDuration 5 and grillBonusSpeed 1, all slots free. Under the present code one press takes slot 0, spends 2, shows "-2" and cooks for 4 seconds; slots 1 and 2 wait for further presses. With snacksPerPress at 3, one press finds slots 0, 1 and 2, spends 6, shows "-6", and all three snacks and their coals start with the same duration of 4.

With snacksPerPress left at 1, the same grill finds only slot 0, the cost is 2 times 1, and the label still reads "-2". The search also stops as soon as it has its one slot, so it reads the same entries of occupied as the old loop did before its break. Spending still comes before the label, and the label before the new object exists, so an unconfigured grill has no change in amount, text or order.

A partly full grill is the case where a careless version would overcharge. If slots 0 and 2 are taken and snacksPerPress is 3, the search returns just slot 1, so the press costs 2 and not 6. The multiplier is the number of slots found, never the number asked for. If nothing is free the list is empty and GenerateSnacks returns before Spend and before the label, which matches the current loop finishing without doing anything.

The existing warning that cookCount must not exceed the number of drop points or coals still applies, and I keep it beside the search. One detail is slightly kinder: if a larger request runs the search past the end of occupied, it fails before any money is spent or any snack is made. I don't clamp cookCount to the lists here, since that would hide a wrongly built grill, and it is a separate question from how much a press makes.

A value of 0 or less makes no sense for this setting, and a grill whose button silently does nothing would be hard to diagnose. I raise the value to at least 1 at the point of use. Doing it there covers both ways in, the inspector and code, where a check in the setter would miss a bad number typed on a prefab. Prefabs saved without the field should keep the initializer value of 1.

The setting needs a way in from code too, because makers are not only authored as prefabs; some are put together with AddComponent at runtime. The grill code that configures a maker passes it an index, a snack detail, a cook reduction and canMake, and says nothing about press size, so it gets the default. SetSnacksPerPress follows the shape of SetSnackMakerIndex, with the field itself private and serialized.

The tutorial event sits outside the part that makes snacks, and I leave it there. A press that makes three snacks still triggers a single "DID_ADD_" event, and a press on a full grill still triggers one as well. Raising it per snack would let one press probably count several times towards a tutorial step, which nobody wants from this. Its comment should say plainly that it fires once per press, and the header comment has to stop promising one slot per press.

One thing remains to be checked: how Spend treats an amount larger than the player's balance. The present code ignores any result and makes the snack regardless, and I keep that. A bigger press simply reaches the same state in one go that several quick presses reach now. If Spend turns out to limit or reject large amounts, a combined charge could behave differently from three small ones, so that is worth a look before any grill is given a higher value.

A test should pin down the default first: an empty grill with three slots, one press, one snack in slot 0, and one charge of restockCost. Then a setting of 3 on the same grill should give three snacks with basePosition 0, 1 and 2 and one charge of three times restockCost. With only slot 1 free it should make one snack at the single price, and with none free it should charge nothing yet still raise the tutorial event. Settings of 0 and 5 on an empty three-slot grill should make one and three.

@@ -1,9 +1,9 @@
 /*
  * Runs one grill. SetSnackDetail configures the snack type along with its upgrade-dependent price,
- * restock cost, cooking time and slot count, and each button press fills one free slot with a new
- * Snack. The occupied list tracks drop-point slots by index. A snack records its slot in
- * basePosition, and DidRemove frees that slot when the snack leaves. Creating a snack spends the
- * restock cost and starts the snack's cooking and the matching coal together.
+ * restock cost, cooking time and slot count, and each button press fills up to snacksPerPress free
+ * slots, one by default. The occupied list tracks drop-point slots by index. A snack records its
+ * slot in basePosition, and DidRemove frees that slot when the snack leaves. A press spends the
+ * restock cost of all its snacks at once, then starts each snack's cooking and its coal together.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -44,6 +44,11 @@
     [SerializeField] private GenericButton button;
 
     public int cookCount = 1;
+    /// <summary>
+    /// The most snacks one button press makes. Only free slots among the first cookCount are
+    /// filled, so a value of cookCount or more fills the whole grill. Values below 1 count as 1.
+    /// </summary>
+    [SerializeField] private int snacksPerPress = 1;
     public bool canMake = true;
 
     private ExpenseSpriter expenseSpriter;
@@ -67,6 +72,11 @@
         this.index = index;
     }
 
+    public void SetSnacksPerPress(int snacksPerPress)
+    {
+        this.snacksPerPress = snacksPerPress;
+    }
+
     public void SetSnackDetail(SnackDetail detail)
     {
         this.detail = detail;
@@ -96,48 +106,76 @@
         // The cooking time is shortened by the grill bonus. For example, 5 s with a 1 s bonus
         // gives 4 s for both the snack and its coal.
         float duration = cookDuration - grillBonusSpeed;
+        List<int> slots = FindFreeSlots(Mathf.Max(1, snacksPerPress));
+        if (slots.Count == 0)
+        {
+            return;
+        }
+
+        // Charges only for the slots found, in one go, so the press shows a single total.
+        float cost = restockCost * slots.Count;
+        Singleton<GameManager>.Instance.Spend(cost);
+        // Shows the cost as a negative label 0.3 units below the button.
+        expenseSpriter.MakeExpense("-"+cost, button.transform.position + new Vector3(0f, -0.3f, 0f));
+
+        foreach (int slot in slots)
+        {
+            MakeSnack(slot, duration);
+        }
+    }
+
+    /// <summary>
+    /// Returns the indexes of the first free slots, lowest first and at most limit of them.
+    /// </summary>
+    private List<int> FindFreeSlots(int limit)
+    {
+        List<int> slots = new List<int>();
         // Scans only the first cookCount slots, so cookCount must not exceed the number of drop
-        // points or coals. The break means one press fills at most the first free slot.
-        for (int i=0; i<cookCount; i++)
+        // points or coals.
+        for (int i=0; i<cookCount && slots.Count<limit; i++)
         {
             if (!occupied[i])
             {
-                Singleton<GameManager>.Instance.Spend(restockCost);
-                // Shows the cost as a negative label 0.3 units below the button.
-                expenseSpriter.MakeExpense("-"+restockCost, button.transform.position + new Vector3(0f, -0.3f, 0f));
-
-                GameObject obj = GameObject.Instantiate(snackPrefab, dropPoints[i].position, Quaternion.identity);
-                obj.transform.SetParent(dropPoints[i]);
-                obj.transform.localScale = Vector3.one;
-
-                occupied[i] = true;
-
-                Draggable draggable = obj.GetComponent<Draggable>();
-                // The snack starts locked; its cooking routine makes it draggable when done.
-                draggable.isDraggable = false;
-                dropArea.AddDraggable(draggable);
-
-                Snack snack = obj.GetComponent<Snack>();
-                snack.basePosition = i;
-                snack.snackKey = snackKey;
-                snack.snackMaker = this;
-                snack.GenerateSnackData(detail, snackKey, price, detail.GetPatienceRefill());
-                snacks.Add(snack);
-
-                Sprite uncooked = AssetLoader.Instance.ObjectForKey<Sprite>(detail.bundle.uncookedSprite, typeof(Sprite)) as Sprite;
-                Sprite cooked = AssetLoader.Instance.ObjectForKey<Sprite>(detail.bundle.cookedSprite, typeof(Sprite)) as Sprite;
-                snack.SetSprites(uncooked, cooked);
-
-                snack.Cook(duration);
-
-                // Grills with a higher index sort lower: index 0 gives base order 90, and index 2
-                // gives 70.
-                snack.SetBaseZOrder(90 + ((-(index))*10));
-
-                coals[i].StartCooking(duration);
-                break;
+                slots.Add(i);
             }
         }
+        return slots;
+    }
+
+    /// <summary>
+    /// Puts a new snack into a free slot and starts cooking it. The caller has already paid.
+    /// </summary>
+    private void MakeSnack(int slot, float duration)
+    {
+        GameObject obj = GameObject.Instantiate(snackPrefab, dropPoints[slot].position, Quaternion.identity);
+        obj.transform.SetParent(dropPoints[slot]);
+        obj.transform.localScale = Vector3.one;
+
+        occupied[slot] = true;
+
+        Draggable draggable = obj.GetComponent<Draggable>();
+        // The snack starts locked; its cooking routine makes it draggable when done.
+        draggable.isDraggable = false;
+        dropArea.AddDraggable(draggable);
+
+        Snack snack = obj.GetComponent<Snack>();
+        snack.basePosition = slot;
+        snack.snackKey = snackKey;
+        snack.snackMaker = this;
+        snack.GenerateSnackData(detail, snackKey, price, detail.GetPatienceRefill());
+        snacks.Add(snack);
+
+        Sprite uncooked = AssetLoader.Instance.ObjectForKey<Sprite>(detail.bundle.uncookedSprite, typeof(Sprite)) as Sprite;
+        Sprite cooked = AssetLoader.Instance.ObjectForKey<Sprite>(detail.bundle.cookedSprite, typeof(Sprite)) as Sprite;
+        snack.SetSprites(uncooked, cooked);
+
+        snack.Cook(duration);
+
+        // Grills with a higher index sort lower: index 0 gives base order 90, and index 2
+        // gives 70.
+        snack.SetBaseZOrder(90 + ((-(index))*10));
+
+        coals[slot].StartCooking(duration);
     }
 
     public bool AllowsDrops()
@@ -184,8 +222,8 @@
 
         GenerateSnacks();
 
-        // The tutorial event fires after any allowed press, even when every slot was full and
-        // nothing was made.
+        // The tutorial event fires once after any allowed press, however many snacks it made, and
+        // even when every slot was full and nothing was made.
         Singleton<EventManager>.Instance.TriggerEvent(new TutorialConditionEvent("DID_ADD_"+snackKey));
     }
 
